When a directive refers to a namespace or type with the wrong letter case, such as `system.Linq` or `@viewModel myapp.ViewModels.homeViewModel`, the only error is "Identifier system could not be resolved." Nothing points to the actual cause, even though the compilation already knows `System` exists. Directive authors often get the casing slightly wrong, and C# names are case-sensitive.

The unresolved-identifier error should add a hint naming a known namespace or type that matches apart from case. When no such name exists, the message should stay exactly as it is today.

Unresolved identifiers are reported by the overload of `GetErrors` that takes the list of `ResolvedExpressionNode`s. It filters to nodes whose `Symbol` is null and whose parser node is an `IdentifierNameBindingParserNode`. For each one it builds a `BindingError` with the fixed text "Identifier {Name} could not be resolved.", attached to that parser node. The namespace-or-type resolver concatenates these errors with the parser errors of the unwrapped types. So this one place decides the wording of every unresolved-name diagnostic in the directives it handles.

That message is accurate but gives the user nothing to act on. The most common way to get an unresolvable name in a using-like or view-model directive is a casing slip, because C# lookup is case-sensitive and markup authors do not always think in those terms. The resolver base already holds the `Compilation`, and the compilation's namespace tree knows every namespace and type name from source and references. The information needed for a useful hint is already on hand and goes unused.

The plan is to route message construction through a new protected helper on the base class that takes the identifier's name. It always starts from the existing sentence. When a known name exists that equals the identifier case-insensitively but differs from it ordinally, the helper appends " Did you mean X?". Keeping the original sentence as the prefix means anything that matches on the start of the message still works, and the no-match case produces byte-for-byte the same text. Making the helper protected also lets a derived resolver build the same message if it reports unresolved names of its own.

For candidates I walk `Compilation.GlobalNamespace` with an explicit stack and collect the names of all child namespaces and the top-level type members of every namespace. The global namespace's own empty name is never added, because only children are recorded. A `HashSet<string>` with ordinal comparison removes duplicates, since the same namespace name appears in many assemblies. The set is then turned into an `ILookup` keyed by `ToUpperInvariant()`, so one lookup returns every casing variant of a name. I considered `Compilation.GetSymbolsWithName` with a case-insensitive predicate. It only sees source declarations, though, and the names people mistype in directives are overwhelmingly from referenced assemblies, such as `System` and framework namespaces. So the namespace walk is the right source here.

Walking every namespace and type in every reference is not free, and `GetErrors` may run often in an editor. The lookup therefore sits behind a `Lazy<ILookup<string, string>>` created in the constructor. This is sound because `Compilation` is get-only and set exactly once there. The walk happens only the first time an unresolved identifier actually needs a message. Resolvers that never hit an error never pay for it. I use the method group in the constructor rather than a field initializer because the initializer cannot refer to an instance method.

On edge cases: if the name is null or empty, the helper returns the plain message at once. The existing code interpolated whatever `Name` held, and I do not want an empty key or a null dereference from `ToUpperInvariant`. If the `Compilation` passed in is null, the helper also skips the hint. The current code never touches `Compilation` on this path, so a resolver built without one must not start failing just because an identifier is unresolved. The candidate filter drops the exact name itself. The name could be present and still unresolved in context, for example a type name used outside its namespace, and suggesting the identical spelling would be noise. When several casings exist, such as `Linq` and `LINQ`, I order them ordinally and take the first, so the hint is deterministic. Nested types are not collected. That keeps the walk bounded, and directives mostly name namespaces and top-level types.

Two concrete inputs show the effect. With `system` unresolved in `system.Linq`, the present code yields "Identifier system could not be resolved." The new code yields "Identifier system could not be resolved. Did you mean System?", assuming the compilation references the core library, which in practice it will. With an identifier `Fooo` that matches nothing in any casing, both the present and new code yield "Identifier Fooo could not be resolved." The position and the parser node attached to the error do not change, because the same `BindingError(message, node)` constructor is used.

Nothing else in the file needs to change for this. The parser-node overload of `GetErrors` still reports `NodeErrors` as before. The member and using builders and `UnwrapTypeSyntax` are untouched. The callers' `SelectMany(GetErrors)` and `GetErrors(resolvedIdentifiers)` calls keep compiling against unchanged signatures. I do need `using System;` for `Lazy<T>` and `StringComparer`. The summary comment on the identifier overload should now mention the possible suggestion, so it stays accurate.

A test should pin down three things. First, an unresolved `system` against a compilation that references the core library produces the message with the "Did you mean System?" suffix. Second, an identifier with no case-insensitive match produces exactly the old text. Third, a null name still produces "Identifier  could not be resolved." without throwing. A fourth, cheaper check worth having is that a resolver built with a null compilation reports the plain message rather than failing.

I also considered making the suggestion configurable with a virtual switch. Since a suggestion only ever extends the message and never replaces it, an opt-out adds surface without a clear need, so I leave it out. Derived resolvers can still change the wording by calling the helper differently if a need shows up later.

@@ -11,6 +11,7 @@
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotVVM.Framework.Compilation.Parser;
@@ -33,20 +34,46 @@
 
         public ISyntaxGenerator SyntaxGenerator { get; }
 
+        /// <summary>
+        /// Namespace and type names known to the compilation, keyed by their upper-invariant form,
+        /// used to suggest a differently-cased name for an unresolved identifier.
+        /// </summary>
+        private readonly Lazy<ILookup<string, string>> declaredNamesByUpperName;
+
         public DirectiveResolverBase(Compilation compilation, ISyntaxGenerator syntaxGenerator)
         {
             Compilation = compilation;
             SyntaxGenerator = syntaxGenerator;
+            declaredNamesByUpperName = new Lazy<ILookup<string, string>>(CollectDeclaredNames);
         }
 
         /// <summary>
         /// Only identifier-name nodes with a null Symbol are reported; unresolved nodes of other
-        /// kinds produce no error here, and an empty list yields an empty array.
+        /// kinds produce no error here, and an empty list yields an empty array. When a known
+        /// namespace or type differs from the identifier only in letter case, it is suggested.
         /// </summary>
         protected BindingError[] GetErrors(IReadOnlyList<ResolvedExpressionNode> resolvedIdentifiers)
         {
             return resolvedIdentifiers.Where(identifier => identifier.Symbol == null && identifier.BindingParserNode.Is<IdentifierNameBindingParserNode>())
-                                      .Select(identifier => new BindingError($"Identifier {identifier.BindingParserNode.CastTo<IdentifierNameBindingParserNode>().Name} could not be resolved.", identifier.BindingParserNode)).ToArray();
+                                      .Select(identifier => new BindingError(CreateUnresolvedIdentifierMessage(identifier.BindingParserNode.CastTo<IdentifierNameBindingParserNode>().Name), identifier.BindingParserNode)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the unresolved-identifier message and appends a "Did you mean" hint when the
+        /// compilation knows a namespace or type whose name matches apart from letter case.
+        /// </summary>
+        protected string CreateUnresolvedIdentifierMessage(string name)
+        {
+            var message = $"Identifier {name} could not be resolved.";
+            if (string.IsNullOrEmpty(name) || Compilation == null)
+            {
+                return message;
+            }
+            var suggestion = declaredNamesByUpperName.Value[name.ToUpperInvariant()]
+                                                     .Where(candidate => candidate != name)
+                                                     .OrderBy(candidate => candidate, StringComparer.Ordinal)
+                                                     .FirstOrDefault();
+            return suggestion == null ? message : $"{message} Did you mean {suggestion}?";
         }
 
         protected BindingError[] GetErrors(BindingParserNode expression)
@@ -93,5 +120,26 @@
                 return nameOrType;
             return typeExpr.ToTypeReference();
         }
+
+        private ILookup<string, string> CollectDeclaredNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Stack<INamespaceSymbol>();
+            pending.Push(Compilation.GlobalNamespace);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var type in current.GetTypeMembers())
+                {
+                    names.Add(type.Name);
+                }
+                foreach (var child in current.GetNamespaceMembers())
+                {
+                    names.Add(child.Name);
+                    pending.Push(child);
+                }
+            }
+            return names.ToLookup(name => name.ToUpperInvariant());
+        }
     }
 }
